Withdrawing entrusts across several accounts gives misleading results. A bulk withdrawal contacts every account, even those with nothing selected, and reports a line for each. If nothing at all is selected, it still asks for confirmation. An account that withdraws only some of its entrusts is shown as a success. One account throwing hides the outcome of the others, and a single withdrawal whose account is unknown crashes.

Only accounts with selected entrusts should be contacted. The confirmation should show how many entrusts each account will withdraw, and the summary should report shortfalls, failures and unknown accounts honestly.

The bulk path, OnWithdrawChecked, asks its question first and looks at the selection afterwards. It then walks AccountInfos, collects each account's checked and cancellable rows, and stores the list under that account's SecuUser even when it is empty. The loop that follows awaits BatchWithdraw for every entry, so accounts the user never touched receive an empty request and still get a line in the summary. A user with nothing selected is asked to confirm a withdrawal of nothing.

The summary has a second weakness. ShowWithDrawResult only distinguishes HasError from everything else, and the number of entrusts sent never reaches it. It receives a dictionary from fund account to reply, so it prints SuccessNum but cannot tell whether that number is what the user asked for. For someone trying to get out of open orders, a green box over an incomplete withdrawal is the worst outcome of the three.

Take three accounts, 1001, 1002 and 1003, where only 1002 has checked rows, two of them, and its reply carries no error with SuccessNum 1. Under the present lines BatchWithdraw is called three times. If the empty requests come back without error and with SuccessNum 0, the box holds "1001成功撤销委托0条", "1002成功撤销委托1条" and "1003成功撤销委托0条", under the title "操作成功" and with the success sound. Under the new lines there is one call, and the box holds the single line "1002申请撤销委托2条, 仅成功1条" under "操作失败" with the failure sound.

The single path, Withdraw, repeats the confirmation and the request building, then resolves the account with FirstOrDefault().SecuUser. If no account matches the row's FundAccount, that is a null reference exception after the user has already confirmed. The check for an empty list just below it can never fire, because one row has just been added. The bulk path meets the same kind of row and silently ignores it, leaving it checked. The two paths should agree, and the user should be told.

I therefore want one flow for both entries: take a list of rows, group it by account, confirm, send, summarise. OnWithdrawChecked shrinks to choosing the checked cancellable rows, Withdraw to wrapping its one row, and both hand over to WithdrawEntrusts. The empty-list check with its text "无符合条件的委托记录" moves into that flow, where the bulk path can really reach it, and it runs before any question is asked.

The grouping needs more than a dictionary of replies, because the summary must compare what was asked with what was done. A small private WithdrawBatch holds the user, the fund account, the rows, the reply and a reason for failure. I considered keeping the dictionary and passing a second one with counts, but two collections keyed alike are easy to let drift, and neither has room for an account that was never contacted.

BuildBatches still iterates AccountInfos in its own order, so summary lines keep the account order they have now. It skips accounts that own none of the rows and takes matched rows out of the remaining list. That also covers two entries sharing a FundAccount: today the second dic.Add throws once the requests have gone out, whereas now the first entry takes the rows, as the single path already does. Rows left over become batches with a reason already set, one per unknown fund account.

The confirmation keeps its question and adds one line per account with the number of rows, for bulk and single withdrawals alike. It still depends on WithdrawConfirm, and declining leaves every check as it was. Only batches that can be sent are counted. If none can be sent there is nothing to confirm, so the flow goes straight to the error summary.

Showing counts means reading the selection before the question, whereas today it is read after it. The rows the user approved are then the rows that go out, which I think is the right promise. The price is that an entrust filled while the box is open is still submitted; the counter should refuse it, and the account then appears as failed or short. Checks are cleared after the answer but before the first request, so a second bulk withdrawal during the awaits does not pick up the same rows. Rows of an unknown account stay checked, since nothing was sent for them.

That order no longer suits _refreshLock, whose purpose is to read and clear the selection in one step. Holding a monitor across a message box would be worse than having none, and its comment says that only OnWithdrawChecked takes it. These commands probably always start on the UI thread, given that they open message boxes and touch bound rows, and without the question there is no await between reading and clearing. I drop the field rather than leave a lock that promises something untrue.

Exceptions need a decision. Today a throw from BatchWithdraw for the second account abandons the third, whose rows are already unchecked, and no summary appears for the first, whose withdrawal went through. I catch per account, record the message as that account's reason and carry on. The line says the withdrawal failed although a lost connection may leave the true state unknown, but naming the account sends the user back to the list, which is better than silence. I keep the accounts sequential, because running them in parallel is a separate question with its own load on the counter.

In the summary an account with a reason keeps the present failure text, and a complete withdrawal keeps the present success text. The new middle case applies when SuccessNum is below the number of rows sent. SuccessNum is probably an integer counting entrusts in the request; it still has to be checked that the counter fills it for every successful reply, because otherwise full withdrawals would read as short ones. A short withdrawal counts as a failure for the box and the sound, in line with the present rule that one failed account turns the whole summary.

Outside this class little should move. MulAccountTradeViewModel fetches the plugin by its export name as an IQueryPlugin, and neither that name nor the interface is touched. OnWithdrawChecked stays protected with the same signature, and both commands go on calling the same two methods.

A test should pin down which accounts are contacted and what the summary says. With three accounts and rows checked in one, exactly one BatchWithdraw happens; with nothing checked, none happens and no question is asked. Two rows with SuccessNum 2 give the success box, and with SuccessNum 1 the error box. A throw from the first account must still let the second be sent, with both in the text. A single row whose fund account matches nobody must yield the failure line with "未找到对应的资金账户" instead of an exception.

@@ -2,10 +2,11 @@
  * Runs the multi-account view of current entrusts: a PluginDataService built from the plugin
  * parameter supplies the rows, an optional filter narrows them to cancellable ones, and each row's
  * IsChecked marks it for withdrawal. Both bulk and single withdrawal may first ask for
- * confirmation, depending on the WithdrawConfirm setting. Requests are grouped under the SecuUser
- * whose FundAccount matches the row, and BatchWithdraw is awaited once per account.
- * ShowWithDrawResult then turns the replies, keyed by fund account, into one summary box and a
- * sound. DataService is replaced on every UpdateParam, so the filter is reapplied to each new
+ * confirmation, depending on the WithdrawConfirm setting. Both go through WithdrawEntrusts, which
+ * groups the rows into one WithdrawBatch per SecuUser whose FundAccount matches and awaits
+ * BatchWithdraw once for each account that has rows. ShowWithDrawResult then turns the batches,
+ * including short and failed ones, into one summary box and a sound.
+ * DataService is replaced on every UpdateParam, so the filter is reapplied to each new
  * instance.
  */
 using System;
@@ -30,11 +31,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MulAccountQueryEntrustViewModel : MulAccountQueryBase, IQueryEntrustPlugin
     {
-        /// <summary>
-        /// Locked only while OnWithdrawChecked gathers and unchecks the selected rows, so the
-        /// selection is read and cleared in one step under this monitor.
-        /// </summary>
-        private readonly Object _refreshLock = new object();
         public bool OnlyShowCanCancel
         {
             get { return GetValue(() => OnlyShowCanCancel); }
@@ -102,46 +98,10 @@
         }
         protected async Task OnWithdrawChecked()
         {
-            if (SettingService.Read<bool>("WithdrawConfirm"))
-            {
-                var msgbox = MessageBox.Confirm("是否确认撤销选中委托?", "确认");
-                if (msgbox != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            var entrustInfosDic = new Dictionary<SecuUser, List<EntrustQryResponse>>();
-            // For each account, the rows that are cancellable, checked and carry that account's
-            // FundAccount are collected. Their checks are then cleared and the list is stored
-            // under the account's SecuUser. An account with nothing selected still gets an empty
-            // list.
-            lock (_refreshLock)
-            {
-                foreach (var item in AccountInfos)
-                {
-                    var entrustInfos = DataService.SecuEntrustInfos.Where(e => e.CanCancel && e.IsChecked && e.FundAccount == item.SecuUser.FundAccount).ToList();
-                    entrustInfos.ForEach(x => { x.IsChecked = false; });
-                    entrustInfosDic.Add(item.SecuUser, entrustInfos);
-                }
-            }
-            var dic = new Dictionary<string, Reply<BatchWithdrawResponse>>();
-            // Accounts are handled one after another, each awaiting its own BatchWithdraw. An
-            // account with an empty list is still called, and it still adds a line to the summary
-            // under its FundAccount.
-            foreach (var kv in entrustInfosDic)
-            {
-                var withdrawList = kv.Value.Select(i => new WithdrawRequest(kv.Key)
-                {
-                    EntrustNo = i.EntrustNo,
-                    EntrustProp = i.EntrustProp,
-                    ExchangeType = i.ExchangeType,
-                    EntrustNoPrefix = i.EntrustNoPrefix,
-                    AccountCode = i.AccountCode
-                }).ToList();
-                var ret = await kv.Key.BatchWithdraw(withdrawList);
-                dic.Add(kv.Key.FundAccount, ret);
-            }
-            ShowWithDrawResult(dic);
+            // The selection is read before the confirmation, so the rows the user approves are
+            // exactly the rows that are sent.
+            var entrustInfos = DataService.SecuEntrustInfos.Where(e => e.CanCancel && e.IsChecked).ToList();
+            await WithdrawEntrusts(entrustInfos);
 
 
         }
@@ -157,30 +117,91 @@
             if (entrustInfo == null || !entrustInfo.CanCancel)
                 return;
 
-            if (SettingService.Read<bool>("WithdrawConfirm"))
-            {
-                var msgbox = MessageBox.Confirm("是否确认撤销选中委托?", "确认");
-                if (msgbox != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            // The row is unchecked before sending, so a later bulk withdrawal will not pick it up
-            // again.
-            entrustInfo.IsChecked = false;
             var entrustInfos = new List<EntrustQryResponse>();
             entrustInfos.Add(entrustInfo);
 
-            // The account that owns the entrust is the first entry in AccountInfos whose
-            // FundAccount matches the row's.
-            var user = AccountInfos.Where(e =>
-            e.SecuUser.FundAccount == entrustInfo.FundAccount).ToList().FirstOrDefault().SecuUser;
+            await WithdrawEntrusts(entrustInfos);
+        }
+
+        /// <summary>
+        /// 按账户分组撤单, 并汇总显示结果
+        /// </summary>
+        /// <param name="entrustInfos"></param>
+        /// <returns></returns>
+        private async Task WithdrawEntrusts(List<EntrustQryResponse> entrustInfos)
+        {
             if (entrustInfos.Count <= 0)
             {
                 MessageBox.Info("无符合条件的委托记录");
                 return;
             }
-            var withdrawList = entrustInfos.Select(i => new WithdrawRequest(user)
+            var batches = BuildBatches(entrustInfos);
+            // Batches that already carry a FailReason have no account to send to. They skip the
+            // confirmation and appear only in the summary.
+            var submittable = batches.Where(b => b.FailReason == null).ToList();
+            if (submittable.Count > 0 && !ConfirmWithdraw(submittable))
+                return;
+
+            // All rows are unchecked before the first request is sent, so a later bulk withdrawal
+            // will not pick them up again.
+            submittable.ForEach(b => b.Entrusts.ForEach(x => { x.IsChecked = false; }));
+            // Accounts are handled one after another, each awaiting its own BatchWithdraw.
+            foreach (var batch in submittable)
+            {
+                await SubmitBatch(batch);
+            }
+            ShowWithDrawResult(batches);
+        }
+
+        /// <summary>
+        /// 将委托按资金账户分组, 没有委托的账户不参与撤单
+        /// </summary>
+        private List<WithdrawBatch> BuildBatches(List<EntrustQryResponse> entrustInfos)
+        {
+            var batches = new List<WithdrawBatch>();
+            var remaining = entrustInfos.ToList();
+            // The first entry in AccountInfos whose FundAccount matches takes the rows.
+            foreach (var item in AccountInfos)
+            {
+                var user = item.SecuUser;
+                var owned = remaining.Where(e => e.FundAccount == user.FundAccount).ToList();
+                if (owned.Count <= 0)
+                    continue;
+                remaining.RemoveAll(e => e.FundAccount == user.FundAccount);
+                batches.Add(new WithdrawBatch { User = user, FundAccount = user.FundAccount, Entrusts = owned });
+            }
+            // Rows left over belong to no known account and can only be reported.
+            foreach (var group in remaining.GroupBy(e => e.FundAccount))
+            {
+                batches.Add(new WithdrawBatch { FundAccount = group.Key, Entrusts = group.ToList(), FailReason = "未找到对应的资金账户" });
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 撤单确认, 列出每个账户的撤单数量
+        /// </summary>
+        private bool ConfirmWithdraw(List<WithdrawBatch> batches)
+        {
+            if (!SettingService.Read<bool>("WithdrawConfirm"))
+                return true;
+
+            var text = new StringBuilder();
+            text.AppendLine("是否确认撤销选中委托?");
+            foreach (var batch in batches)
+            {
+                text.AppendLine($"{batch.FundAccount}: {batch.Entrusts.Count}条");
+            }
+            return MessageBox.Confirm(text.ToString(), "确认") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 提交单个账户的撤单, 结果记录在批次中
+        /// </summary>
+        private async Task SubmitBatch(WithdrawBatch batch)
+        {
+            var user = batch.User;
+            var withdrawList = batch.Entrusts.Select(i => new WithdrawRequest(user)
             {
                 EntrustNo = i.EntrustNo,
                 EntrustProp = i.EntrustProp,
@@ -189,10 +210,20 @@
                 AccountCode = i.AccountCode
             }).ToList();
 
-            var ret = await user.BatchWithdraw(withdrawList);
-            var dic = new Dictionary<string, Reply<BatchWithdrawResponse>>();
-            dic.Add(user.FundAccount, ret);
-            ShowWithDrawResult(dic);
+            // An exception only fails this account. The remaining accounts are still sent and the
+            // summary still covers all of them.
+            try
+            {
+                var reply = await user.BatchWithdraw(withdrawList);
+                if (reply.HasError)
+                    batch.FailReason = $"{reply.ErrorInfo}";
+                else
+                    batch.Reply = reply;
+            }
+            catch (Exception ex)
+            {
+                batch.FailReason = ex.Message;
+            }
 
         }
         private bool CanCancelFilter(object a)
@@ -233,30 +264,34 @@
         /// <summary>
         /// 显示批量撤单的结果
         /// </summary>
-        /// <param name="dic"></param>
-        private void ShowWithDrawResult(Dictionary<string, Reply<BatchWithdrawResponse>> dic)
+        /// <param name="batches"></param>
+        private void ShowWithDrawResult(List<WithdrawBatch> batches)
         {
             var failNum = 0;
             var text = new StringBuilder();
-            // For example, suppose one account's reply has an error and another succeeds with
-            // SuccessNum 3. The text then holds one failure line with the ErrorInfo and one
-            // success line reporting 3, and failNum ends at 1.
-            foreach (var kv in dic)
-            {
-                var reply = kv.Value;
-                if (reply.HasError)
+            // For example, suppose one account fails, another withdraws 3 of 3 and a third 1 of 2.
+            // The text then holds one failure line with the reason, one success line reporting 3
+            // and one line naming the shortfall, and failNum ends at 2.
+            foreach (var batch in batches)
+            {
+                if (batch.FailReason != null)
                 {
                     failNum++;
-                    text.AppendLine($"{kv.Key}撤销委托失败, 原因:{reply.ErrorInfo}");
+                    text.AppendLine($"{batch.FundAccount}撤销委托失败, 原因:{batch.FailReason}");
+                }
+                else if (batch.Reply.Response.SuccessNum < batch.Entrusts.Count)
+                {
+                    failNum++;
+                    text.AppendLine($"{batch.FundAccount}申请撤销委托{batch.Entrusts.Count}条, 仅成功{batch.Reply.Response.SuccessNum}条");
                 }
                 else
                 {
-                    text.AppendLine($"{kv.Key}成功撤销委托{reply.Response.SuccessNum}条");
-                }
-
-            }
-            // One failed account is enough to turn the whole summary into the error box and
-            // failure sound, even if the other accounts succeeded.
+                    text.AppendLine($"{batch.FundAccount}成功撤销委托{batch.Reply.Response.SuccessNum}条");
+                }
+
+            }
+            // One failed or incomplete account is enough to turn the whole summary into the error
+            // box and failure sound, even if the other accounts succeeded.
             if (failNum > 0)
             {
                 SettingService.LoadEntrustFailSound();
@@ -268,5 +303,19 @@
                 MessageBox.Success(text.ToString(), "操作成功");
             }
         }
+
+        /// <summary>
+        /// 单个账户的撤单批次及其结果
+        /// </summary>
+        private class WithdrawBatch
+        {
+            public SecuUser User { get; set; }
+            public string FundAccount { get; set; }
+            public List<EntrustQryResponse> Entrusts { get; set; }
+            // Set only when the account answered without an error.
+            public Reply<BatchWithdrawResponse> Reply { get; set; }
+            // Null unless the batch could not be sent or its withdrawal failed.
+            public string FailReason { get; set; }
+        }
     }
 }
